The message parts for cover information, collection orders, further information and notices each carry one free text, but each exposes it under a different name. Nothing on the parts says which kind of message they belong to. Code that only wants to show or store the text with its kind must therefore know all four classes and keep its own mapping. Make it possible to read the kind and the text from any of the four parts in the same way. The existing properties and the XML read and written must stay exactly as they are.

The four message parts at the end of this file do nearly the same job with no common ground. The cover information keeps its text in Deckungsinformation_Text, the collection order in Sachverhalt, the further information in Text and the notice in Info. Each is a plain string property over a private field, and none of the classes declares a base type or an interface, so the compiler sees four unrelated types.

That matters to any code that does not care which part it holds. To put the text into a list or a log entry, it has to test for each class and pick the right property. The kind of message has to be worked out in the same branch, because an instance says nothing about it beyond its class name. Existing callers read the specific properties: the conversion for returned messages takes Deckungsinformation_Text, InkassoId and Sachverhalt directly. That is right where the target fields differ, and it must go on compiling unchanged.

I want a small read-only interface, IMeldungsteil, with two members: Art, typed as the existing enumeration art, and Text. The kind belongs next to the text because the two are wanted together, and because the mapping is fixed for each class. Written once inside each class it cannot drift, whereas a switch in every consumer can. One pair also invites a slip: the enumeration value is Weitere_Information, while the class name ends in Weitere_Informationen, so deriving one from the other by string handling would fail for exactly that part.

The obvious alternative is a shared base class with a public Text property. I reject it because these are XmlSerializer types. A public read-write property on a base class becomes part of the serialized shape, so three of the parts would gain an element the schema does not know, unless it were marked to be ignored. Renaming the properties to one common name is worse still, since the property names are the element names here and callers use them as well.

Explicit interface implementation avoids this. XmlSerializer only looks at public fields and properties of the class, and an explicitly implemented member is not one of those. So Art never turns up in the XML of any part, and the additional Text never turns up for the cover information, the collection order or the notice. No ignore attribute is needed, and the private fields stay the same, which also keeps the state covered by the Serializable attribute as it is.

The further information is the one exception in form. It already has a public Text property of type string with a getter, and that satisfies the interface member as it stands; the extra setter does no harm. Only Art has to be supplied there. Adding an explicit Text beside the public one would just be a second path to the same field, so I leave it out.

Take a cover information whose Deckungsinformation_Text is "Deckung erteilt". Today a caller gets that string only through a variable of the concrete class, and nothing on the object yields the kind. With the interface, the same object held as IMeldungsteil returns art.Deckungsinformation and "Deckung erteilt". A collection order with InkassoId "4711" and Sachverhalt "Offene Rechnung" returns art.Inkassobeauftragung and "Offene Rechnung". The reference is not part of the common view, so whoever needs it still reads InkassoId from the class.

An absent text needs a decision. If the element is missing, the backing field stays null and the specific property returns null today. The common Text returns the same field's value, so it is null as well, not an empty string. I prefer that, because a caller can still tell a missing element from an empty one, and the two ways of reading a part never disagree. The interface comment says so. There is no setter on the interface, because the need is for reading only.

The comment at the top of the file describes its content as enumerations and message parts with values from the schema classes. The interface is neither, so the comment needs an additional sentence saying that it is not part of the schema. For the same reason the interface carries no xsd attributes. Its declaration sits directly before the first class that implements it, and the code stays within the plain getter syntax used around it, so it asks nothing new of the language version.

A test should fill each of the four classes through its own property, read it back through IMeldungsteil, and check both the kind and the text, with one case where the text is null. A second test should serialize each part and check that the XML holds only the elements named after its public properties: no Art anywhere, and Text only for the further information. That second check is the important one, since it guards against somebody later turning an explicit member into a public one.

@@ -1,4 +1,5 @@
 // The enumerations and message parts of the VU Rev1 XmlSerializer classes that the first commit lacks, in the style of the xsd.exe classes beside them; values from the VU Rev2 schema classes and VURev1Hin.
+// IMeldungsteil is not part of the schema: it only lets the message parts be read in a common way and leaves their XML as it is.
 #pragma warning disable 1591
 
 namespace Talravo.Dortarex.Xml.VU.Rev1
@@ -433,6 +434,22 @@
     }
 
     /// <summary>
+    /// Common reading side of the message parts that carry one text.
+    /// </summary>
+    public interface IMeldungsteil
+    {
+        /// <summary>
+        /// Kind of the message the part belongs to.
+        /// </summary>
+        art Art { get; }
+
+        /// <summary>
+        /// Text of the part; null if the message has none.
+        /// </summary>
+        string Text { get; }
+    }
+
+    /// <summary>
     /// Cover information of the insurer: its text.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -440,13 +457,21 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "anAnwalt_DORTAREX")]
-    public partial class AnwDORTAREXPayloadMeldungDeckungsinformation
+    public partial class AnwDORTAREXPayloadMeldungDeckungsinformation : IMeldungsteil
     {
         private string deckungsinformation_TextField;
         public string Deckungsinformation_Text
         {
             get { return this.deckungsinformation_TextField; }
             set { this.deckungsinformation_TextField = value; }
+        }
+        art IMeldungsteil.Art
+        {
+            get { return art.Deckungsinformation; }
+        }
+        string IMeldungsteil.Text
+        {
+            get { return this.deckungsinformation_TextField; }
         }
     }
 
@@ -458,7 +483,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "anAnwalt_DORTAREX")]
-    public partial class AnwDORTAREXPayloadMeldungInkassobeauftragung
+    public partial class AnwDORTAREXPayloadMeldungInkassobeauftragung : IMeldungsteil
     {
         private string inkassoIdField;
         public string InkassoId
@@ -471,6 +496,14 @@
         {
             get { return this.sachverhaltField; }
             set { this.sachverhaltField = value; }
+        }
+        art IMeldungsteil.Art
+        {
+            get { return art.Inkassobeauftragung; }
+        }
+        string IMeldungsteil.Text
+        {
+            get { return this.sachverhaltField; }
         }
     }
 
@@ -482,13 +515,17 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "anAnwalt_DORTAREX")]
-    public partial class AnwDORTAREXPayloadMeldungWeitere_Informationen
+    public partial class AnwDORTAREXPayloadMeldungWeitere_Informationen : IMeldungsteil
     {
         private string textField;
         public string Text
         {
             get { return this.textField; }
             set { this.textField = value; }
+        }
+        art IMeldungsteil.Art
+        {
+            get { return art.Weitere_Information; }
         }
     }
 
@@ -500,7 +537,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "anAnwalt_DORTAREX")]
-    public partial class AnwDORTAREXPayloadMeldungZur_Info
+    public partial class AnwDORTAREXPayloadMeldungZur_Info : IMeldungsteil
     {
         private string infoField;
         public string Info
@@ -508,6 +545,14 @@
             get { return this.infoField; }
             set { this.infoField = value; }
         }
+        art IMeldungsteil.Art
+        {
+            get { return art.Zur_Info; }
+        }
+        string IMeldungsteil.Text
+        {
+            get { return this.infoField; }
+        }
     }
 }
 
